An inventory slot does not reliably look after its own count. Consuming more than it holds drives the count negative and skips the held-item refresh, a later top-up is then swallowed by that shortfall, and a used-up slot can still be eaten from and still answers to its old item's name. We want counts that stop at zero, used-up slots that behave as empty, and the same refreshes in the same order whenever a count changes. Slots should also be able to pass items to one another, respecting the receiver's item restriction and quantity limit and reporting how many moved.

The slot already has a clear definition of emptiness: the header says a cell is empty when it has no template or a count of zero or less, and that the template may stay set after depletion. The trouble is that the methods around the count do not all live by that definition. Each one does its own arithmetic on amt and its own calls to the inventory manager, and they have drifted apart.

ConsumeAmt is the clearest case. It subtracts, refreshes the inventory, and refreshes the held item only if amt is exactly zero. Take a cell with amt 3 and a call to ConsumeAmt(5): the count becomes -2, the inventory refreshes, and the held item does not, so the player could go on holding something the slot no longer has. The comment beside the check even describes this. With the new lines the same call leaves amt at 0, refreshes the held item and then the inventory.

The negative count has a second effect. If that cell at -2 then receives AddAmount(1), the present code gives -1 and the slot still counts as empty, so the added item is lost. I want a count below zero to be read as zero before anything is added, so the result is 1. That matters even after consumption is clamped, because amt is a public field and SetItemAndQuantity stores whatever quantity it is given, so a negative value can still arrive from elsewhere.

ConsumeOne has the same weakness one step at a time: at zero it goes to -1. It also calls the manager in a different order from ConsumeAmt, held item first and inventory second. FullyDeplete uses that same order, so two of the three depletion paths already agree. I make that the single order and let ConsumeOne be ConsumeAmt(1). The visible consequence is that ConsumeAmt now refreshes the held item before the inventory when the cell runs out, instead of after.

To hold this together I want two small private helpers rather than a clamp pasted into each method. ChangeCount applies a signed change and keeps the result at zero or above. NotifyCountChanged makes the manager calls, with a flag saying whether the held item has to be looked at. Keeping them separate matters because moving items between two cells changes two counts but should announce it only once, after both are settled.

An alternative would be to turn amt into a property that clamps and notifies on every assignment. I reject that. The field is serialized as it stands, and other code assigns it directly: the inventory renderer copies the player's money into a cell's amt. A property that refreshed the inventory from inside a renderer's assignment could well trigger repeated refreshes, and changing the field risks existing data.

Eat shows the other half of the problem. It plays a sound, hands the template to EatThis and consumes one, without asking whether anything is left. Since the template survives depletion, a cell with amt 0 still feeds the player and drops to -1. The inventory screen calls it on the cell last selected for the context menu, which is probably a cell that can change while the menu is open. Returning early for an empty cell means no sound, no food and no count change. A cell without any template, which today fails on the first line, also just returns.

ItemNameIs only checks that the template exists, so a spent slot still matches its old item's name. The farm tile asks the hotbar item whether it is a "hoe", and a slot with a count of zero should not qualify. Checking IsEmpty covers both the missing template and the spent one. A caller that deliberately asks for the name of a zero-count cell would notice, and that is worth a search before this lands, though it would contradict what the header says about emptiness.

The larger gap is moving items. The cell stores quickLimitItem and quickLimitAmt, and it can say whether it has a limit and whether another cell's item is allowed, but it cannot say how much still fits, and nothing moves items under those rules. The deposit screen works the remainder out for itself by subtracting amt from quickLimitAmt. That rule belongs beside the fields it reads, so I add RoomFor, which answers how many of another cell's items fit, and TransferTo, which moves them and returns the number moved.

RoomFor reuses CanContentsTransfer for the restriction instead of repeating the comparison, then rejects a different item when the cell already holds something, and finally subtracts what is held from the limit. A receiver limited to 5 and holding 3, offered a source of 4 with max 10, has room for 2: the receiver ends at 5, the source at 2, and the call returns 2. Where the limit is -1 or 0 there is no quantity limit, so RoomFor answers int.MaxValue and the source count or max decides. A receiver already above its limit gives 0, not a negative number that would pull items backwards.

A spent receiver needs care because its template may name some other item. RoomFor counts it as holding nothing, and TransferTo overwrites the template and starts from zero before adding. A cell transferring to itself returns 0, and so does a max of zero or less; neither touches the manager. I keep max as an argument because the cell has no general stack size of its own here, and the caller probably knows which ceiling applies.

On refreshes, TransferTo asks for the held item not only when the source runs out but also when the receiver was empty, since the receiver may be the selected hotbar slot and now has something to show. AddAmount keeps its present behaviour of refreshing only the inventory when it leaves a positive count; it refreshes the held item too only if the count ends at zero, for instance after a negative amount. TransferTo leaves OnItemAdded to the caller, because the container already raises it for its own additions and a second call could repeat the recipe alert.

SplitInHalf moves onto the same helpers. For 5 it still puts 3 in the new cell and keeps 2, and a single item still returns the same cell. The one difference is a negative count: at -4 the present arithmetic gives each cell -2, while treating the count as zero first gives two cells at 0. FullyDeplete still sets zero and always refreshes both the held item and the inventory, in the order it has now. None of the existing signatures change, so the deposit screen's AddAmount(1) and the processor's ConsumeAmt(amount) compile as they are.

Tests should pin the values above: 3 minus 5 gives 0 with one held-item refresh followed by one inventory refresh, -2 plus 1 gives 1, and eating from a spent cell leaves the count alone and never reaches EatThis. For transfers they should cover the limited receiver that takes 2 of 4, a receiver restricted to another item, one holding a different item, a spent one with a stale template, and a cell given itself. In every transfer the sum of the two counts should be the same before and after, which is the property most worth protecting.

@@ -2,8 +2,10 @@
  * Represents one inventory slot as an item template plus a count, with an optional per-slot item
  * restriction. A cell counts as empty when it has no template or a count of zero or less. The
  * template can therefore stay set after the cell is depleted, and it is overwritten when the cell
- * is reused. Methods that change the count ask the inventory manager to refresh, and when the
- * count reaches zero they also refresh the held item for the selected hotbar slot.
+ * is reused. Methods that add, consume, split or transfer never leave the count below zero. They
+ * report through NotifyCountChanged, which refreshes the held item for the selected hotbar slot
+ * when it may have changed, and then the inventory. Cells hand items to each other with
+ * TransferTo, where the receiving cell's restriction and quantity limit decide how much moves.
  */
 using OobSave;
 using System;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// A value of -1 or 0 means no quantity limit, because HasQuantityLimit only reports a limit
-	/// for positive values.
+	/// for positive values. RoomFor and TransferTo respect the limit. AddAmount and
+	/// SetItemAndQuantity do not, so code that fills a cell through them has to check it first.
 	/// </summary>
 	public int quickLimitAmt = -1;
 
@@ -52,10 +55,15 @@
 
 	/// <summary>
 	/// Plays the drink sound for drink-tagged items and the eat sound otherwise. It then hands the
-	/// template to the inventory manager as a HarvestedItem and removes one from the stack.
+	/// template to the inventory manager as a HarvestedItem and removes one from the stack. An
+	/// empty cell has nothing to eat, even if its old template is still set, so nothing happens.
 	/// </summary>
 	public void Eat()
 	{
+		if (IsEmpty())
+		{
+			return;
+		}
 		if (template.IsTaggedAs(ItemTag.drink))
 		{
 			ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().drinkItem);
@@ -94,9 +102,13 @@
 		return template.IsPlaceable();
 	}
 
+	/// <summary>
+	/// Compares the item's name without regard to case. A depleted cell matches no name, even
+	/// though its old template may still be set.
+	/// </summary>
 	public bool ItemNameIs(string n)
 	{
-		if (template == null)
+		if (IsEmpty())
 		{
 			return false;
 		}
@@ -112,32 +124,28 @@
 		return template.IsTaggedAs(tag);
 	}
 
+	/// <summary>
+	/// Adds to the count without looking at the quantity limit; see RoomFor and TransferTo.
+	/// </summary>
 	public void AddAmount(int a)
 	{
-		amt += a;
-		ManagerSingleton<InventoryManager>.I().Refresh();
-	}
-
+		ChangeCount(a);
+		NotifyCountChanged(amt == 0);
+	}
+
+	/// <summary>
+	/// Removes the given amount. Asking for more than the cell holds empties it and counts as
+	/// running out, just like taking the exact amount.
+	/// </summary>
 	public void ConsumeAmt(int a)
 	{
-		amt -= a;
-		ManagerSingleton<InventoryManager>.I().Refresh();
-		// The held-item refresh runs only when the count lands exactly on zero; dropping below
-		// zero skips it.
-		if (amt == 0)
-		{
-			ManagerSingleton<InventoryManager>.I().RefreshHeldItem(ManagerSingleton<InventoryManager>.I().SelectedHotbarItem());
-		}
+		ChangeCount(-a);
+		NotifyCountChanged(amt == 0);
 	}
 
 	public void ConsumeOne()
 	{
-		amt--;
-		if (amt == 0)
-		{
-			ManagerSingleton<InventoryManager>.I().RefreshHeldItem(ManagerSingleton<InventoryManager>.I().SelectedHotbarItem());
-		}
-		ManagerSingleton<InventoryManager>.I().Refresh();
+		ConsumeAmt(1);
 	}
 
 	/// <summary>
@@ -151,22 +159,24 @@
 		{
 			return this;
 		}
-		int half = (int)Mathf.Ceil((float)amt / 2f);
+		int half = (int)Mathf.Ceil((float)Mathf.Max(0, amt) / 2f);
 		InventoryCell newCell = new InventoryCell();
-		newCell.amt = half;
-		newCell.template = template;
-		amt -= half;
-		ManagerSingleton<InventoryManager>.I().Refresh();
+		newCell.SetItemAndQuantity(template, half);
+		ChangeCount(-half);
+		NotifyCountChanged(false);
 		return newCell;
 	}
 
 	public void FullyDeplete()
 	{
 		amt = 0;
-		ManagerSingleton<InventoryManager>.I().RefreshHeldItem(ManagerSingleton<InventoryManager>.I().SelectedHotbarItem());
-		ManagerSingleton<InventoryManager>.I().Refresh();
-	}
-
+		NotifyCountChanged(true);
+	}
+
+	/// <summary>
+	/// Restricts the cell to one item and amount. Whatever the cell already holds stays in it;
+	/// RoomFor simply reports no room while the count is at or above the limit.
+	/// </summary>
 	public void Limit(ItemLibrary.ItemAndAmount itemAndAmount)
 	{
 		quickLimitAmt = itemAndAmount.amount;
@@ -189,6 +199,28 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Applies a change to the count and keeps the result at zero or above. A count that is
+	/// already negative is read as zero, so an addition is not swallowed by an old shortfall.
+	/// </summary>
+	private void ChangeCount(int delta)
+	{
+		amt = Mathf.Max(0, Mathf.Max(0, amt) + delta);
+	}
+
+	/// <summary>
+	/// Tells the inventory manager that counts have changed. The held item goes first, so the
+	/// inventory refresh already sees the right one.
+	/// </summary>
+	private void NotifyCountChanged(bool heldItemMayChange)
+	{
+		if (heldItemMayChange)
+		{
+			ManagerSingleton<InventoryManager>.I().RefreshHeldItem(ManagerSingleton<InventoryManager>.I().SelectedHotbarItem());
+		}
+		ManagerSingleton<InventoryManager>.I().Refresh();
+	}
+
 	public int savedIndex { get; set; }
 
 	public bool isSaved { get; set; }
@@ -203,6 +235,30 @@
 	public bool HasQuantityLimit()
 	{
 		return quickLimitAmt > 0;
+	}
+
+	/// <summary>
+	/// How many of the source cell's items this cell can still take. The answer is 0 when the
+	/// source is empty, when the restriction forbids its item, or when this cell holds a different
+	/// item. Without a quantity limit the answer is int.MaxValue.
+	/// </summary>
+	public int RoomFor(InventoryCell source)
+	{
+		if (source.IsEmpty() || !CanContentsTransfer(source))
+		{
+			return 0;
+		}
+		// A depleted cell may still carry its old template, which must not block a new item.
+		int held = IsEmpty() ? 0 : amt;
+		if (held > 0 && template != source.template)
+		{
+			return 0;
+		}
+		if (!HasQuantityLimit())
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(0, quickLimitAmt - held);
 	}
 
 	/// <summary>
@@ -218,6 +274,35 @@
 		return heldCell.template == quickLimitItem;
 	}
 
+	/// <summary>
+	/// Moves up to max items from this cell into the target and returns how many moved, which is
+	/// 0 when the target has no room for them. Only the target's quick limit is applied, so a
+	/// general stack size has to be passed in through max.
+	/// </summary>
+	public int TransferTo(InventoryCell target, int max)
+	{
+		if (target == this || IsEmpty())
+		{
+			return 0;
+		}
+		int moved = Mathf.Min(amt, Mathf.Min(max, target.RoomFor(this)));
+		if (moved <= 0)
+		{
+			return 0;
+		}
+		bool targetWasEmpty = target.IsEmpty();
+		if (targetWasEmpty)
+		{
+			target.SetItemAndQuantity(template, 0);
+		}
+		target.ChangeCount(moved);
+		ChangeCount(-moved);
+		// Notify once, after both counts are settled. Filling an empty hotbar slot changes the
+		// held item just as running out does.
+		NotifyCountChanged(targetWasEmpty || amt == 0);
+		return moved;
+	}
+
 	private void RecipeAlert()
 	{
 		string replacement = ManagerSingleton<InputController>.I().UsingMouse() ? "*ctrl_RightClick*" : "*ctrl_MenuAction*";
@@ -227,7 +312,8 @@
 	/// <summary>
 	/// Shows the recipe alert only in the player inventory, only for the item with this reference
 	/// ID, and only when this addition takes the count from below 4 to 4 or more. For example,
-	/// going from 3 to 5 alerts, but going from 4 to 6 does not.
+	/// going from 3 to 5 alerts, but going from 4 to 6 does not. TransferTo does not call this;
+	/// whoever adds the items decides whether they count as newly added.
 	/// </summary>
 	public void OnItemAdded(CollectableItem item, int amtAdded, bool playerInventory)
 	{
